The "nearbyonly" alarm mode does not do what its name says. Selecting it hides every alert marker, exactly as "never" does, so a user standing right beside a faulty object gets no warning.

In this mode, alerts should show for objects close to the camera and stay hidden for distant ones, including at the moment an alert is registered. The distance should be adjustable per scene, with a sensible default, and a marker should not flicker when the viewer hovers around the limit. The other alarm modes and all non-alert markers must behave as they do now.

The mode called nearbyonly is a promise the component does not keep. In Update, a single local flag, RenderPointers, starts out true and is cleared for never, cleared for normalonly while a display mode is active, and cleared without any condition for nearbyonly. No distance is ever consulted. The comment on Alarms admits as much, because it says that never and nearbyonly both hide every alert.

The cause is the shape of the decision more than a missing comparison. One boolean per frame is enough for never and normalonly, since those modes give the same answer for every alert. Nearness differs from one object to the next, so it cannot be folded into that flag. If I simply put a distance test where the flag is cleared, there would be no particular marker to test.

So I split the question in two. AlertsAllowed answers for the mode as a whole and keeps the existing rules for never and normalonly. IsSuppressed answers for one marker: it returns false for any style but alert, true when the mode forbids alerts, and otherwise looks at whether that marker's object is near. Both places in Update that ask whether an alert may show then call the same function, which keeps them from drifting apart.

That agreement matters. The renderer pass switches a marker on when its renderer is enabled and the marker is inactive, and the later pass hides suppressed alerts. If only the later pass knew about distance, a far alert would be switched on and off again every frame. Nothing wrong might be drawn, but the UI object would be enabled and disabled continually for no reason.

Distance is measured once per frame in a small loop ahead of both passes, and the result is stored on the marker as Nearby. I prefer that to measuring inside IsSuppressed, because the answer depends on the previous answer, and a query that changes state each time it is asked is easy to misuse. With the measurement kept apart, IsSuppressed only reads.

The previous answer matters because of the flicker requirement. With a single threshold, a viewer whose head sways around it would make the marker blink, which is especially likely with a tracked headset. I use two distances: an object becomes near at NearbyDistance, and stays near until it passes NearbyDistance plus NearbyMargin. The defaults are 10 and 1 world units. Both are public fields like the rest of the component's settings, so a scene can tune them, and setting the margin to 0 gives one plain threshold. The right default depends on the scale of the scenes, so 10 is my judgement and still has to be checked against a real one.

Take an alert in front of the camera with an enabled renderer, and Alarms set to nearbyonly. With the object 4 units away, the present code clears RenderPointers and hides the marker. Under the new rule the squared distance is 16, the squared limit is 100, and the marker shows. With the object 30 units away, the present code hides it and the new code does too, since 900 is above 100. Only the first answer changes, and it is the one that was wrong.

The margin shows up between the two limits. An object at 10.5 units gives a squared distance of 110.25. If it was not near before, the limit is 10 and it stays hidden. If it was near, the limit is 11, whose square is 121, so it stays visible. At 11.5 units the square is 132.25 and it is hidden either way. Exactly 10 units counts as near, because the comparison is inclusive.

I compare squares using Vector3.Dot of the offset with itself. The code already uses Dot with the same offset for the behind-camera test, and this avoids a square root for each alert in every frame. I measure to the object's transform position because that is the point the marker is placed on. For a very large object whose pivot is far from its surface, measuring to the renderer's bounds might feel better, but many objects may have no renderer, and the marker would then appear by a different rule from the one that positions it.

Some inputs cannot be measured. The object may have been destroyed while its marker is still held, or there may be no camera when Update falls back to VRCameraState.ActiveCam. In both cases I treat the alert as not near. It then stays hidden, which is what nearbyonly does with it today, and the measuring loop cannot throw ahead of the work that follows it.

Registration needs attention as well. A marker is positioned and activated the moment it is added, and only the behind-camera test is applied there. A far alert would therefore be active until the next Update hid it. I measure at that point too, and hide the marker if it is out of range. I pass true for the mode-wide part deliberately: never and normalonly currently take effect only from Update, and asking normalonly at registration would bring the DataCore lookup into a path that does not need it today.

MeasureAlert clears Nearby before doing anything else, and returns at once for other modes and other styles. Leaving nearbyonly and coming back later therefore starts from the stricter limit and carries no stale answer over from before the switch. The loop does run in every mode, but outside nearbyonly it costs one assignment and one comparison per marker, which I accept in exchange for that reset.

For existing users the behaviour holds. The property display sets normalonly, and AlertsAllowed gives the same result there: alerts may show when ModeName is empty or "None", which is the exact negation of the present condition. DMB is still looked up only when needed and then kept. Value, activity and change markers never reach the distance test, so the ring and data markers placed by the display modes are untouched. The comments on Alarms and Update also need correcting, since they would otherwise describe the old rule.

A test should pin the cases that distinguish this mode from never: an alert at 4 units is active after registration and after Update, and one at 30 units is inactive at both moments. It should walk one object from 12 to 10.5, then 9, 10.5 and 11.5, expecting hidden, hidden, shown, shown, hidden. A value marker at 30 units should remain visible in nearbyonly, and an alert at 4 units should still be hidden in never. A disabled renderer on a near object should also keep its marker hidden, because nearness permits a marker to show but does not force it.

@@ -19,10 +19,21 @@
 	public RectTransform RingPointer;
 	public RectTransform ChangePointer;
 	/// <summary>
-	/// Alarms affects only alert-style markers in Update. "never" and "nearbyonly" hide every
-	/// alert. "normalonly" hides them while the display mode name is neither empty nor "None".
+	/// Alarms affects only alert-style markers. "never" hides every alert. "normalonly" hides them
+	/// while the display mode name is neither empty nor "None". "nearbyonly" hides each alert whose
+	/// object is too far from the camera. Update applies every mode, Add only "nearbyonly".
 	/// </summary>
 	public AlarmMode Alarms = AlarmMode.always;
+	/// <summary>
+	/// Used by "nearbyonly". An alert appears once its object is this close to the camera, in world
+	/// units.
+	/// </summary>
+	public float NearbyDistance = 10f;
+	/// <summary>
+	/// Added to NearbyDistance for an alert that already counts as near, so that a marker does not
+	/// flicker while the viewer hovers around the limit.
+	/// </summary>
+	public float NearbyMargin = 1f;
 
 	public enum AlarmMode
 	{
@@ -59,6 +70,11 @@
         /// </summary>
         public SharedVariable Prop;
         public Text ValueText;
+        /// <summary>
+        /// Whether the object was near the camera when last measured. Only alerts in "nearbyonly"
+        /// are measured. For everything else this is false and has no effect.
+        /// </summary>
+        public bool Nearby = false;
     }
 
     /// <summary>
@@ -447,9 +463,13 @@
 		Vector2 ViewportPosition = WorldToCanvasPosition(Overlay, C, P.G.transform.position);
 		P.Item.anchoredPosition = ViewportPosition;
 
+		// "nearbyonly" is applied here too, so that a far alert does not show until the next Update.
+		// The other modes are left to Update, which is why true is passed below.
+		MeasureAlert(P);
+
 		// A negative dot product between the camera's forward vector and the offset to the object
 		// means the object lies behind the camera.
-		if (Vector3.Dot(C.transform.forward, P.G.transform.position - C.transform.position) < 0)
+		if (Vector3.Dot(C.transform.forward, P.G.transform.position - C.transform.position) < 0 || IsSuppressed(P, true))
 		{
 			P.Item.gameObject.SetActive(false);
 		}
@@ -500,9 +520,61 @@
 		return temp;
 	}
 
-
-	/// <summary>
-	/// Update runs in two passes. The first matches each marker's visibility to the MeshRenderer on
+	/// <summary>
+	/// Whether the mode lets alerts show at all. "nearbyonly" passes here, because it is decided
+	/// for each marker in IsSuppressed.
+	/// </summary>
+	bool AlertsAllowed()
+	{
+		if (Alarms == AlarmMode.never) { return false; }
+
+		if (Alarms == AlarmMode.normalonly)
+		{
+			// DisplayModeBase is looked up once on the DataCore object and then cached.
+			if (DMB == null)
+			{
+				DMB = DataCore.GetCore().GetComponent<DisplayModeBase>();
+			}
+
+			return DMB.ModeName == "" || DMB.ModeName == "None";
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Refreshes Nearby. An alert whose object is gone, or that has no camera to measure from,
+	/// counts as far away.
+	/// </summary>
+	void MeasureAlert(PointerDetail P)
+	{
+		bool WasNearby = P.Nearby;
+		P.Nearby = false;
+
+		if (Alarms != AlarmMode.nearbyonly || P.Style != PointerDetail.PointerStyle.alert) { return; }
+		if (P.G == null || C == null) { return; }
+
+		float Limit = WasNearby ? NearbyDistance + NearbyMargin : NearbyDistance;
+
+		// Both sides are squared, which saves a square root per alert.
+		Vector3 Offset = P.G.transform.position - C.transform.position;
+		P.Nearby = Vector3.Dot(Offset, Offset) <= Limit * Limit;
+	}
+
+	/// <summary>
+	/// Whether the alarm mode hides this marker. RenderPointers is the answer from AlertsAllowed.
+	/// Markers of other styles are never suppressed.
+	/// </summary>
+	bool IsSuppressed(PointerDetail P, bool RenderPointers)
+	{
+		if (P.Style != PointerDetail.PointerStyle.alert) { return false; }
+		if (!RenderPointers) { return true; }
+		return Alarms == AlarmMode.nearbyonly && !P.Nearby;
+	}
+
+	/// <summary>
+	/// Update measures the alerts and then runs in two passes.
+	/// The first matches each marker's visibility to the MeshRenderer on
 	/// its object itself, not on its children. The second handles alert suppression, expiry, text
 	/// refresh and positioning.
 	/// </summary>
@@ -510,28 +582,10 @@
 	{
 		if (C == null) { C = VRCameraState.ActiveCam; }
 
-		bool RenderPointers = true;
-
-		if (Alarms == AlarmMode.never) { RenderPointers = false; }
-
-		if (Alarms == AlarmMode.normalonly)
-		{
-			if (DMB == null)
-			{
-				DMB = DataCore.GetCore().GetComponent<DisplayModeBase>();
-			}
-
-			// DisplayModeBase is looked up once on the DataCore object and then cached.
-			if (DMB.ModeName != "" && DMB.ModeName != "None")
-			{
-				RenderPointers = false;
-			}
-		}
-
-		if(Alarms == AlarmMode.nearbyonly)
-		{
-			RenderPointers = false;
-		}
+		bool RenderPointers = AlertsAllowed();
+
+		// Measured once per frame, before the passes, so that both see the same answer.
+		foreach (PointerDetail D in Items) { MeasureAlert(D); }
 
 		foreach(PointerDetail p0 in Items)
         {
@@ -544,7 +598,7 @@
 					{
 						// When the renderer comes back, the marker is shown again, except for
 						// alerts while they are suppressed.
-						if (RenderPointers || p0.Style != PointerDetail.PointerStyle.alert)
+						if (!IsSuppressed(p0, RenderPointers))
 						{
 							p0.Item.gameObject.SetActive(true);
 						}
@@ -563,7 +617,7 @@
 			if (p != null)
 			{
 				// Suppressed alerts are hidden and skip expiry and positioning entirely.
-				if (RenderPointers==false && p.Style == PointerDetail.PointerStyle.alert)
+				if (IsSuppressed(p, RenderPointers))
 				{
 					if (p.Item.gameObject.activeSelf)
 					{
